The social hub menu gives almost no insight into what it is doing. When the service singleton is missing, the menu quietly stops following login, friends and news changes. When the web service is missing, the friend code is simply blank. Button presses that find their popup already open do nothing and leave no trace. The only error message in the handler refers to the service under a slightly different name. The badge and the automatic close after logout also leave no record of the counts and login state that caused them. We want clear, consistently tagged log output for these paths so that field reports about a blank code, a stuck badge or a menu that closes on its own can be diagnosed.

When the popup opens, the controller reads the web service through InstanceIfAvailable and falls back to an empty friend code if that is null. Nothing records that this happened, so a blank friend code on screen looks the same whether the service is missing or the UserKey is empty. I want a warning in both cases. The two messages should differ so that whoever reads the log knows which side to look at.

Next it takes the RWQuanotroServices singleton and subscribes OnSSPStatusChanged to four events, but only if the instance is not null. If it is null, the only sign is the error logged later by the handler itself. That message reads "Could not find RWQuanoTroServices!", which spells the type differently from the class the code actually uses and gives no context. I am adding a log line right where the subscription succeeds. I am also adding an error in a new else branch where it fails, saying that login, friends and news changes will not reach this menu. The handler keeps its own error, reworded to name the handler and to say that the badge is left unchanged. I keep that guard comment as it is, because the handler is still called once even without a service.

OnPopupClosing and OnDestroy each repeat the same four removals inside a null check. Both normally run for the same popup, so today the log cannot tell which path removed the handlers, or whether there was anything to remove at all. I am moving the four removals into one private helper that takes the caller's name as a reason, and both methods call it. Inside the null check it logs that it unsubscribed. In the else branch it logs at info level that there was no instance. I use info rather than warning there, because a popup that is destroyed without ever opening would otherwise produce a false alarm. The removals themselves are unchanged: same four events, same handler, same null check. base.OnPopupClosing(p) still runs first in OnPopupClosing. I do not clear _quanotro after unsubscribing, because that would change behaviour, and this task is about visibility only.

The button handlers are where silent no-ops hide. ButtonYou picks the logout or the login popup depending on IsLinkedAndHasRefreshTokens. In either branch, FindOpenPopup can suppress the popup entirely. ButtonGifts behaves the same way with the redeem gift popup. I am adding a line for each branch taken and an else branch that logs "already open, ignoring". The existing comment about FindOpenPopup stopping a second copy stays true. ButtonFriends, ButtonNewsletter and ButtonFAQ get one informational line each. The FAQ line includes the value of faqUrl, which helps when the native binding fails to open a page. The friends line notes that the leaderboard opens on the friend rankings tab.

ButtonMoreGames already logs an error when no IngameCrossSellingPopup exists, but the text "ButtonMoreGames Unable to find xsellPopup" names neither the type nor what the player sees instead. I am rewording it to name the component and to say that the coming-soon notice is shown. I am also adding an info line on the success path. That needs braces around the single-statement if, and I use the same brace style as the other methods. The fallback comment about a localized OK notice plus an error log still holds.

The handler itself is the most useful place for diagnostics. It runs on every one of the four events, and it can close the menu or light the badge. Today it folds the three counts straight into booleans, so the reason for a lit badge is lost. I am keeping the counts as locals named inviteCount, giftCount and unreadNewsCount. I read IsPlayerLoggedIn once into a local, and log a single summary line with all five values. The badge expression is still "any of the three above zero". The three reads still happen as three separate statements in the same order: invites, then gifts, then unread news. Short-circuiting therefore cannot skip the gifts or news reads, just as it could not before. The comment about Invites being turned into a list only to count it now also says why the counts are kept.

For the logout path, the close call gets braces and a log line saying that the player is no longer logged in. The comment above it stays accurate: Close is requested and the method carries on, so the summary line and SetBadgeActive still run afterwards.

An example. Suppose the player is logged in with no invites, two gifts and no unread news, and FriendsRefreshedEvent fires. Today the badge turns on and nothing is written. With the new lines the badge turns on exactly as before, and one line appears: "[QuanoTroMenu] OnSSPStatusChanged: loggedIn=True, invites=0, gifts=2, unreadNews=0, badge=True". C# formats bool values through string.Format as True and False.

A second example. LoggedOutEvent fires while the menu is open, and the service now reports the player as logged out with nothing pending. Today the menu closes and the badge is set to false with no output. Afterwards, a line saying that the menu is closing because the player is no longer logged in comes first. Then comes the summary with loggedIn=False, invites=0, gifts=0, unreadNews=0, badge=False, and the view behaves as before.

To make the output easy to filter in the console, I am adding a private constant prefix, "[QuanoTroMenu] ", next to faqUrl, and every new or reworded message uses it. It is private, so nothing outside the class depends on it. The summary line uses string.Format through the string keyword, so no import is needed. Debug already comes from UnityEngine, which the class imports.

I considered logging which of the four events fired by giving each its own handler. That would mean storing extra delegates and changing the subscription code, which is the part I least want to disturb. The summary line already shows the state that matters, so one handler and one line per event is enough. The volume is modest: the events fire on inbox, friends and login changes, not every frame.

I am deliberately not changing ButtonYou's direct use of _quanotro. If the service was missing at open time it still throws as it does today. Turning that into a guarded no-op would be a behaviour change outside this task. The new error in OnPopupOpening at least makes that situation visible earlier in the log.

Callers are unaffected. The view still creates the controller with AddController, and the social menu button still looks it up with FindOpenPopup. No public or protected member changes name or signature, and the new helper and constant are private. Every popup created, every localized string, the badge value and the close decision stay the same. Only log output is added or reworded.

A test would drive the handler against a fake service. With counts 0, 2 and 0 and the player logged in, it should check that SetBadgeActive receives true and that the summary contains "gifts=2". With the player logged out, it should check that Close is requested and that the summary still follows. With no service instance, opening should produce the OnPopupOpening error, and closing followed by destroying should produce two informational lines, one per reason, without throwing.

@@ -18,6 +18,9 @@
 {
     private string faqUrl = "http://www.faq.example/frequently-asked-questions/";
 
+    // Prefix for every log line this menu writes, so its output can be filtered in the console.
+    private const string LogTag = "[QuanoTroMenu] ";
+
 	private RWQuanotroServices _quanotro;
     
     #region Accessors
@@ -35,6 +38,10 @@
 		// InstanceIfAvailable may give null, and in that case an empty friend code is shown
 		// instead.
 		string friendcode = webService == null ? string.Empty : webService.UserKey;
+		if (webService == null)
+			Debug.LogWarning(LogTag + "OnPopupOpening: RWWebService is not available, showing an empty friend code");
+		else if (string.IsNullOrEmpty(friendcode))
+			Debug.LogWarning(LogTag + "OnPopupOpening: RWWebService has no UserKey, showing an empty friend code");
 
         view.SetFriendCode(friendcode);
 
@@ -45,6 +52,11 @@
 			_quanotro.FriendsRefreshedEvent += OnSSPStatusChanged;
 			_quanotro.LoggedInEvent += OnSSPStatusChanged;
 			_quanotro.LoggedOutEvent += OnSSPStatusChanged;
+			Debug.Log(LogTag + "OnPopupOpening: subscribed to RWQuanotroServices events");
+		}
+		else
+		{
+			Debug.LogError(LogTag + "OnPopupOpening: RWQuanotroServices instance is null; login, friends and news changes will not reach this menu");
 		}
 		// Immediately get state
 		OnSSPStatusChanged();
@@ -54,23 +66,29 @@
 	{
 		base.OnPopupClosing(p);
 
+		UnsubscribeFromService("OnPopupClosing");
+	}
+
+    void OnDestroy()
+	{
+		UnsubscribeFromService("OnDestroy");
+    }
+
+    // Closing and destroying the popup remove the same four subscriptions; the reason is logged
+    // so it is clear which path ran and whether there was a service to unsubscribe from.
+    private void UnsubscribeFromService(string reason)
+    {
 		if (_quanotro != null)
 		{
 			_quanotro.NewsInboxChangedEvent -= OnSSPStatusChanged;
 			_quanotro.FriendsRefreshedEvent -= OnSSPStatusChanged;
 			_quanotro.LoggedInEvent -= OnSSPStatusChanged;
 			_quanotro.LoggedOutEvent -= OnSSPStatusChanged;
-		}
-	}
-
-    void OnDestroy()
-	{
-		if (_quanotro != null)
-		{
-			_quanotro.NewsInboxChangedEvent -= OnSSPStatusChanged;
-			_quanotro.FriendsRefreshedEvent -= OnSSPStatusChanged;
-			_quanotro.LoggedInEvent -= OnSSPStatusChanged;
-			_quanotro.LoggedOutEvent -= OnSSPStatusChanged;
+			Debug.Log(LogTag + reason + ": unsubscribed from RWQuanotroServices events");
+		}
+		else
+		{
+			Debug.Log(LogTag + reason + ": no RWQuanotroServices instance to unsubscribe from");
 		}
     }
     
@@ -82,22 +100,33 @@
         {
             if (popupManager.FindOpenPopup<QuanoTroLogoutController>() == null)
             {
+                Debug.Log(LogTag + "ButtonYou: account is linked, opening logout popup");
                 Popup popup = popupManager.CreatePopup<QuanoTroLogoutView>();
                 SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
             }
+            else
+            {
+                Debug.Log(LogTag + "ButtonYou: logout popup is already open, ignoring");
+            }
         }
         else
         {
             if (popupManager.FindOpenPopup<QuanoTroLoginController>() == null)
             {
+                Debug.Log(LogTag + "ButtonYou: account is not linked, opening login popup");
                 Popup popup = popupManager.CreatePopup<QuanoTroLoginView>();
                 SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
             }
+            else
+            {
+                Debug.Log(LogTag + "ButtonYou: login popup is already open, ignoring");
+            }
         }
     }
 
     public void ButtonFriends()
     {
+        Debug.Log(LogTag + "ButtonFriends: opening leaderboard on friend rankings");
         Popup popup = popupManager.CreatePopup<LeaderboardView>();
         // The leaderboard's starting tab is overridden before ShowPopup, so it opens on friend
         // rankings.
@@ -109,8 +138,13 @@
     {
         if (popupManager.FindOpenPopup<RedeemGiftController>() == null)
         {
+            Debug.Log(LogTag + "ButtonGifts: opening redeem gift popup");
             Popup popup = popupManager.CreatePopup<RedeemGiftView>();
             SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
+        }
+        else
+        {
+            Debug.Log(LogTag + "ButtonGifts: redeem gift popup is already open, ignoring");
         }
     }
 
@@ -120,16 +154,20 @@
         // plus an error log.
         IngameCrossSellingPopup popup = SingletonMonobehaviour<IngameCrossSellingPopup>.InstanceIfAvailable;
         if (popup != null)
+        {
+            Debug.Log(LogTag + "ButtonMoreGames: opening cross-selling");
             popup.OpenCrossSelling();
+        }
         else
         {
 			GenericPopup.OKPopup(Localization.Get("quanotro.ss"), Localization.Get("quanotro.coming")).Show();
-            Debug.LogError("ButtonMoreGames Unable to find xsellPopup");
+            Debug.LogError(LogTag + "ButtonMoreGames: IngameCrossSellingPopup is not available, showing the coming-soon notice instead");
         }
     }
 
     public void ButtonNewsletter()
     {
+        Debug.Log(LogTag + "ButtonNewsletter: opening inbox");
         Popup popup = popupManager.CreatePopup<BrareVo.InboxView>();
         SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
     }
@@ -137,6 +175,7 @@
     public void ButtonFAQ()
     {
         LanvoRix.INativeBindings nativeBindings = Singleton<MultiplatformManager>.Instance.NativeBindings;
+        Debug.Log(LogTag + "ButtonFAQ: opening " + faqUrl);
         nativeBindings.OpenWebpage(faqUrl);
     }
 
@@ -148,21 +187,29 @@
         // instance was found.
         if (_quanotro == null)
         { 
-            Debug.LogError("Could not find RWQuanoTroServices!");
+            Debug.LogError(LogTag + "OnSSPStatusChanged: could not find RWQuanotroServices, badge is left unchanged");
             return;
         }
+
+        bool loggedIn = _quanotro.IsPlayerLoggedIn;
 
         // Close is requested, but the method carries on, so the badge below is still set on the
         // view.
-        if (!_quanotro.IsPlayerLoggedIn)
+        if (!loggedIn)
+        {
+            Debug.Log(LogTag + "OnSSPStatusChanged: player is no longer logged in, closing menu");
             this.Close();
-
-        // Invites is turned into a list only to count it; the badge lights when any of the three
-        // counts is above zero.
-        bool hasInvites = _quanotro.Invites.ToList().Count > 0;
-        bool hasGifts = _quanotro.Gifts.Count > 0;
-        bool hasUnreadNews = _quanotro.UnreadNewsMessagesCount > 0;
-        bool badge = hasInvites || hasGifts || hasUnreadNews;
+        }
+
+        // Invites is turned into a list only to count it; the counts are kept so they can be
+        // logged, and the badge lights when any of the three counts is above zero.
+        int inviteCount = _quanotro.Invites.ToList().Count;
+        int giftCount = _quanotro.Gifts.Count;
+        int unreadNewsCount = _quanotro.UnreadNewsMessagesCount;
+        bool badge = inviteCount > 0 || giftCount > 0 || unreadNewsCount > 0;
+
+        Debug.Log(string.Format("{0}OnSSPStatusChanged: loggedIn={1}, invites={2}, gifts={3}, unreadNews={4}, badge={5}",
+            LogTag, loggedIn, inviteCount, giftCount, unreadNewsCount, badge));
 
         view.SetBadgeActive(badge);
     }
